While a plane is the main plane for the driving car, its object rightly stays put, but whatever AR reports about it in that time is lost. If AR removes the plane, its object and collider stay behind for good once the main plane is reset or moved to another plane, and PlaneCount keeps counting it. A missed update leaves the old pose until AR happens to send another. If AR adds the removed plane again under the same id, the add fails with an exception. A plane that stops being the main plane should match AR's latest report at once.

The visualizer freezes the main plane by having both the update handler and the removal handler return early when the incoming id equals _mainPlaneId. That gives the car a steady surface, which is the point. But the early return also drops the information: nothing remembers that AR moved the plane, resized it or gave it up. The freeze is meant to be temporary, yet its effects can outlast it.

The removal case is the serious one. AR presumably reports a removal once. If it arrives while the plane is the main one, it is ignored, and ResetMainPlaneForDrivingCar only sets _mainPlaneId to null. Its comment promises that later updates and removals apply again, which is true, but no later removal is likely to come for a plane that AR has already dropped. The object and its collider then remain for the rest of the session, and the dictionary keeps the entry.

The update case is milder and heals itself if AR sends another update after the reset. Until then the object has an outdated pose and size. A plane that AR has finished refining may never get that further update, so I do not want to rely on one. Both cases have the same cause, and one mechanism should cover them.

Take plane A, marked as main with center (0, 0, 0) and extents (1, 1), so its scale is (1, 1, 1). AR then updates it to center (0.5, 0, 0) and extents (3, 2). Under the present lines a reset leaves it at the origin with scale (1, 1, 1). Under the new ones the update is recorded while the object holds still, and the reset moves it to (0.5, 0, 0) with scale (3, 1, 2).

Now take planes A and B with A as main, and let AR remove A. Today the dictionary holds two entries before the reset and two after it, and A's collider can still be hit by anything that tests against planeLayer. With the change it still holds two while A is main, because the car needs the surface. The reset takes A out of the dictionary and destroys its object, leaving one.

The dictionary therefore has to hold more than a GameObject. I give each entry a small private class with the object, the last BoundedPlane that AR reported and a flag saying that AR has removed the plane. An alternative is a separate pair of fields for the main plane's pending state beside _mainPlaneId. That would have to be cleared and reassigned whenever the main plane changes, and the two could drift apart. Keeping the report with the plane it describes avoids that.

Another option is to ask AR for its current planes at reset time. Nothing in these handlers shows such a query, since they are driven purely by events, so I stay with recording what the events deliver. The cost is one stored BoundedPlane per plane, which is negligible for the number of surfaces a session is likely to track.

The update handler now looks up the entry first, stores the report, and only then decides whether to apply it. Writing the pose moves into ApplyLatest, so that an ordinary update and a release go through the same code and cannot disagree on how extents map to scale. The rule that extents x and y become local x and z, with y left at 1, is unchanged. An update for an id with no entry is still ignored.

Removal follows the same pattern. For any other plane the entry is removed and the object destroyed together, as now. For the main plane the handler sets the flag and leaves the object alone. The two steps of taking a plane away move into RemovePlane, because the release path needs them too, and the property that the dictionary never holds an object destroyed here should live in one place.

Resetting is not the only way a plane stops being main. SetMainPlaneForDrivingCar can be called with B while A is current, and PlaceCarOnPlane calls it with the id of the plane the car is placed on. So the release belongs in that method, and the reset becomes a call to it with null. Setting _mainPlaneId before releasing the old plane means that the old one is already an ordinary plane when its state is brought up to date.

Calling it twice with the same id must not release anything, or placing the car again on the plane it already stands on could make the ground jump or vanish. An equality check at the top handles that and also makes a reset with no main plane do nothing. The release method accepts a null id, which it gets the first time a main plane is chosen, and an id with no entry, and returns quietly in both cases.

There is one more consequence of keeping a removed plane's entry. If AR adds a plane under that id again, the present add handler builds a second object and then throws at _planes.Add, leaving the new object stray. With the flag, the handler can tell that the kept object stands for a plane AR has found again. It clears the flag and records the report, and the object stays frozen until release. A second add for a plane that AR has not removed still reaches Dictionary.Add and throws as before.

Callers will notice that a reset or a switch can now move, resize or destroy the former main plane straight away. PlaceCarOnPlaneByCam calls ResetMainPlaneForDrivingCar, so it still has to be checked that no car is left standing on, or parented to, the old plane at that moment. Destroy takes effect at the end of the frame, which probably makes the order of calls within one frame harmless. It is also worth checking that nobody resets during scene teardown, since a release now touches the plane's transform.

Tests should pin the frozen phase as well as the release. An update to the main plane must leave its transform alone, and a reset must then give it the latest pose and scale. A removal must keep the object and the count until the reset, then lower the count by one. The same should hold when another plane is marked as main, while marking the same plane again must change nothing. Finally, remove followed by add for the main plane should not throw, should keep one object for that id, and should let it survive the reset with the new pose.

@@ -1,9 +1,9 @@
 /*
  * Mirrors each tracked AR plane as a GameObject with a thin box collider on planeLayer, kept in a
  * dictionary by plane id and updated from the ARInterface plane events. One plane can be marked as
- * the main plane for the driving car. Its object then ignores updates and removals, so it stays
- * where it was. Visibility is a single switch for all planes and is applied to new ones as they
- * arrive.
+ * the main plane for the driving car. Its object then stays where it was, and what AR reports about
+ * it in the meantime is recorded and applied once it is no longer the main plane. Visibility is a
+ * single switch for all planes and is applied to new ones as they arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,26 @@
         public int planeLayer;
 
         /// <summary>
-        /// Holds every plane object made here, including the main plane after AR stops reporting
-        /// it, so PlaneCount counts it.
+        /// A plane object together with what AR last reported about the plane. For the main plane
+        /// the object can lag behind the report.
         /// </summary>
-        private readonly Dictionary<string, GameObject> _planes = new Dictionary<string, GameObject>();
+        private class TrackedPlane
+        {
+            public readonly GameObject gameObject;
+            public BoundedPlane latest;
+            public bool isRemoved;
+
+            public TrackedPlane(GameObject gameObject)
+            {
+                this.gameObject = gameObject;
+            }
+        }
+
+        /// <summary>
+        /// Holds every plane object made here. A main plane that AR has removed stays in it, and
+        /// is counted by PlaneCount, until it is no longer the main plane.
+        /// </summary>
+        private readonly Dictionary<string, TrackedPlane> _planes = new Dictionary<string, TrackedPlane>();
         private string _mainPlaneId;
         private bool _arePlanesVisible = true;
 
@@ -50,6 +66,16 @@
 
         private void PlaneAddedHandler(BoundedPlane plane)
         {
+            TrackedPlane existing;
+            if (_planes.TryGetValue(plane.id, out existing) && existing.isRemoved)
+            {
+                // Only the main plane is kept after its removal. AR has found it again, so the
+                // kept object goes on standing for it.
+                existing.isRemoved = false;
+                PlaneUpdatedHandler(plane);
+                return;
+            }
+
             Transform root = GetRoot();
             if (root == null)
             {
@@ -66,39 +92,82 @@
             go.AddComponent<PlaneID>().value = plane.id;
 
             // Dictionary.Add throws if the same id is added twice.
-            _planes.Add(plane.id, go);
+            _planes.Add(plane.id, new TrackedPlane(go));
             // Applies the initial pose and size through the update path.
             PlaneUpdatedHandler(plane);
         }
 
-        // The main plane keeps the pose and size it had when the car was placed on it.
+        // The main plane keeps the pose and size it had when the car was placed on it. The report
+        // is still recorded, for when it is no longer the main plane.
         private void PlaneUpdatedHandler(BoundedPlane plane)
         {
-            GameObject go;
-            if (plane.id == _mainPlaneId || !_planes.TryGetValue(plane.id, out go))
-            {
-                return;
-            }
-
-            go.transform.localPosition = plane.center;
-            go.transform.localRotation = plane.rotation;
+            TrackedPlane tracked;
+            if (!_planes.TryGetValue(plane.id, out tracked))
+            {
+                return;
+            }
+
+            tracked.latest = plane;
+            if (plane.id != _mainPlaneId)
+            {
+                ApplyLatest(tracked);
+            }
+        }
+
+        private static void ApplyLatest(TrackedPlane tracked)
+        {
+            BoundedPlane plane = tracked.latest;
+            Transform planeTransform = tracked.gameObject.transform;
+            planeTransform.localPosition = plane.center;
+            planeTransform.localRotation = plane.rotation;
             // Extents x and y map to local x and z, and the y scale stays 1 so the collider keeps
             // its thickness.
-            go.transform.localScale = new Vector3(plane.extents.x, 1f, plane.extents.y);
+            planeTransform.localScale = new Vector3(plane.extents.x, 1f, plane.extents.y);
         }
 
         private void PlaneRemovedHandler(BoundedPlane plane)
         {
-            GameObject go;
-            if (plane.id == _mainPlaneId || !_planes.TryGetValue(plane.id, out go))
-            {
-                return;
-            }
-
+            TrackedPlane tracked;
+            if (!_planes.TryGetValue(plane.id, out tracked))
+            {
+                return;
+            }
+
+            if (plane.id == _mainPlaneId)
+            {
+                // The car still needs this plane, so the removal waits for ReleasePlane.
+                tracked.isRemoved = true;
+                return;
+            }
+
+            RemovePlane(plane.id, tracked);
+        }
+
+        private void RemovePlane(string id, TrackedPlane tracked)
+        {
             // Removed from the dictionary and destroyed together, so the dictionary never holds a
             // destroyed object.
-            _planes.Remove(plane.id);
-            Destroy(go);
+            _planes.Remove(id);
+            Destroy(tracked.gameObject);
+        }
+
+        // Brings a plane that is no longer the main plane in line with what AR last reported.
+        private void ReleasePlane(string id)
+        {
+            TrackedPlane tracked;
+            if (id == null || !_planes.TryGetValue(id, out tracked))
+            {
+                return;
+            }
+
+            if (tracked.isRemoved)
+            {
+                RemovePlane(id, tracked);
+            }
+            else
+            {
+                ApplyLatest(tracked);
+            }
         }
 
         public void ShowAllPlanes()
@@ -113,22 +182,31 @@
 
         public void SetMainPlaneForDrivingCar(string id)
         {
+            if (id == _mainPlaneId)
+            {
+                // Marking the same plane again must not move or remove it under the car.
+                return;
+            }
+
+            string previousId = _mainPlaneId;
             _mainPlaneId = id;
+            ReleasePlane(previousId);
         }
 
         public void ResetMainPlaneForDrivingCar()
         {
-            // Later updates and removals for that plane apply again.
-            _mainPlaneId = null;
+            // What AR reported for that plane in the meantime is applied now, and later updates
+            // and removals apply again.
+            SetMainPlaneForDrivingCar(null);
         }
 
         private void SetAllPlanesVisible(bool visible)
         {
             // Stored so planes added later get the same visibility.
             _arePlanesVisible = visible;
-            foreach (var go in _planes.Values)
-            {
-                go.GetComponent<MeshRenderer>().enabled = visible;
+            foreach (var tracked in _planes.Values)
+            {
+                tracked.gameObject.GetComponent<MeshRenderer>().enabled = visible;
             }
         }
     }
